The log entry works out an action's kind and its display text separately. ActionText and ActionKind each test the same five action codes in the same order, and only comments ask maintainers to keep the two in step. If a code is added or moved in one and not the other, an entry can show a text that contradicts its kind. The action codes should be recognised in one place, with the text following from the kind. Every code, unknown ones included, must give the same text and kind as today, and the comments should describe the new arrangement.

ActionText compares the raw action field with five d.hb values in turn, returns one of LocAction1 to LocAction5 on a match, and returns LocActionUnknown otherwise. Its own comment says that these are the same five codes in the same order as in ActionKind, and that a new code must be added to both. The summary on ActionKind repeats the demand from the other side. So one piece of knowledge, which codes are known actions, is written down twice, and nothing but prose holds the copies together.

The cost shows up when somebody extends the list. A code added only to ActionKind would get a proper kind while ActionText still returned LocActionUnknown. A code added only to ActionText would get a proper text beside the fallback kind. Both compile without complaint, and a reader of the log would see an entry whose text and kind disagree. Removing the second list removes that failure, which a better comment cannot do.

The kind is the natural thing to build on. It is already a closed set of named values, and the text is a presentation of it, so ActionText can switch on this.ActionKind and return the matching shared text. Going the other way, from text to kind, would be wrong: the Loc fields are display texts, and comparing them to find a kind would tie logic to wording. A lookup table from code to a pair of kind and text would also unite the lists, but a table that stored the Part objects would have to cope with the public static Loc fields being reassigned. Reading the field inside each case avoids that question, because the getter picks up whatever the field holds at that moment, as it does now.

Take an entry whose action equals d.hb.돎돋(). Today the first comparison, with d.hb.돛뎘(), fails, the second succeeds and the getter returns LocAction2. Under the new code ActionKind gives its second kind, 돛, and the case for that value returns LocAction2. The existing comment confirms this pairing, since it names the code that gives the second kind as the one that gives LocAction2. The other four cases follow the same order, and each one has to be checked against the kind that ActionKind returns for its code, because a swapped pair would compile just as well.

Now take a null action. All five comparisons with a null string are false today, so the result is LocActionUnknown. ActionKind should likewise match nothing and give its fallback value, which has no case of its own in the switch and lands in default, again LocActionUnknown. An unrecognised non-null code takes the same path. I use default rather than a case for the fallback kind so that a kind added later without a text still yields the unknown text instead of leaving a path with no return.

I leave the state and mode texts alone. The header speaks of a kind only for actions, so those two have no second mapping to drift from, and inventing one would add code without removing any duplication. The signatures of ActionText and ActionKind stay as they are, so callers should notice nothing.

Several comments become false or incomplete and have to move with the code. The header says ActionText compares raw codes, the ActionKind summary asks for a matching order, and the comment in ActionText asks for double maintenance. They should now say that codes are tested in ActionKind and that the text is chosen by kind. A short summary at LocAction1 is worth having too, since somebody adding an action text is likely to start at those declarations.

A test should build entries with each of the five codes, one unknown code and null, and pin both ActionKind and ActionText for each. It should also assign a different Part to one of the LocAction fields, check that the next read of ActionText reflects it, and then restore the field, as it is shared by all entries.

@@ -1,10 +1,10 @@
 /*
  * Holds one log entry: an id, event, record and change times, raw state, mode and action codes, a
- * note, an owner, a mark flag and an optional range. StateText, ModeText and ActionText compare
- * the raw codes against fixed values in a set order and return the matching shared text. Each
- * returns a Part, which is converted to string on every read. ActionKind maps the same action
- * codes, in the same order, to global::돛.ActionKind values. One constructor builds a full entry
- * and the other a range-only entry; Clone copies every member.
+ * note, an owner, a mark flag and an optional range. StateText and ModeText compare the raw codes
+ * against fixed values in a set order and return the matching shared text. ActionKind maps the
+ * action codes to global::돛.ActionKind values in the same way, and ActionText picks its text by
+ * that kind. Each text getter returns a Part, which is converted to string on every read. One
+ * constructor builds a full entry and the other a range-only entry; Clone copies every member.
  */
 using System;
 
@@ -76,6 +76,10 @@
                               lornerex.App.Localization.bbLocalizationPriority.Prim
                              );
 
+  /// <summary>
+  /// LocAction1 to LocAction5 belong to the known action kinds. ActionText picks among them by
+  /// ActionKind and never compares a code itself.
+  /// </summary>
   static public Part LocAction1 = new Part
                              (
                               d.hb.뎚돩(),
@@ -309,7 +313,8 @@
   }
 
   /// <summary>
-  /// The code order must match ActionText, so the kind and the text of an action stay consistent.
+  /// The only place that tests action codes. ActionText builds on this value, so the kind and the
+  /// text of an action stay consistent.
   /// </summary>
   public global::돛.ActionKind ActionKind
   {
@@ -337,21 +342,25 @@
   /// </summary>
   public string ActionText
   {
-    // This tests the same five codes in the same order as ActionKind. For example, the code that
-    // gives the second kind gives LocAction2, so a new code must be added to both.
-    get
-    {
-      if (action == d.hb.돛뎘())
-        return LocAction1;
-      if (action == d.hb.돎돋())
-        return LocAction2;
-      if (action == d.hb.뎚뎮())
-        return LocAction3;
-      if (action == d.hb.돛뎖())
-        return LocAction4;
-      if (action == d.hb.돛뎆())
-        return LocAction5;
-      return LocActionUnknown;
+    // The codes themselves are tested in ActionKind alone. A new code needs a test there and, if
+    // it brings a new kind, a case here.
+    get
+    {
+      switch (this.ActionKind)
+      {
+        case global::돛.ActionKind.돎:
+          return LocAction1;
+        case global::돛.ActionKind.돛:
+          return LocAction2;
+        case global::돛.ActionKind.돇:
+          return LocAction3;
+        case global::돛.ActionKind.돖:
+          return LocAction4;
+        case global::돛.ActionKind.뎜:
+          return LocAction5;
+        default:
+          return LocActionUnknown;
+      }
     }
   }
 
